The glass helper can only extend the frame by fixed margins. A window that wants its whole client area to be glass has no direct way to ask for it. Callers must guess at margins big enough, and those margins do not follow the window when it is resized. Please add a supported way to turn an entire window into glass, with the same preparation the existing call does.

Today ExtendGlassIntoClientArea takes a Thickness in device-independent pixels. It scales each side by the M11 or M22 entry of the source's TransformToDevice matrix, truncates the result to int and passes the MARGINS to DwmExtendFrameIntoClientArea. Before that it clears both window.Background and the composition target's BackgroundColor, because the glass shows only where nothing paints. This suits a band of glass at the top or bottom, like a wizard header or a menu and status strip. It does not suit a window that should be glass everywhere. DWM supports that through negative margins, but nothing in the helper exposes it, and the only route is to pass a Thickness with negative values and rely on the scaling.

Leaning on that route is fragile. The DIP-to-device scaling changes the number that reaches DWM: Thickness(-1) becomes -1 at 96 DPI, -1 at 1.5 scale after truncating -1.5, and -2 at 2.0 scale. Nothing in the signature tells a reader that negative values carry a special meaning. The other obvious workaround, a very large positive Thickness, is worse. It ties the glass to a size guessed in advance, and double.PositiveInfinity times the scale cast to int gives no dependable value. So I want a dedicated public method, ExtendGlassOverWholeWindow(Window), that sends Left, Right, Top and Bottom all set to -1 with no scaling at all.

Both methods need the same preparation: getting the handle through WindowInteropHelper, getting the HwndSource, and clearing the two backgrounds. Copying those lines would let the two paths drift apart, for example if one forgot the BackgroundColor reset and left the glass covered. So I move them into a private PrepareForGlass helper that returns the HwndSource. The explanatory comment about backgrounds moves with the code it describes. Both public methods then take source.Handle, which is the same handle WindowInteropHelper returned, so the existing call behaves exactly as before. Its signature stays the same. The wizard's Thickness(0, border_top.Height, 0, 0) and the to-do window's Thickness(0), menu and status bar calls keep compiling and keep producing the same MARGINS.

Edge cases follow the existing method. The handle must already exist, so the new method also belongs in OnSourceInitialized or later, and its doc comment says so. Where dwmapi.dll is missing, the DllImport call throws DllNotFoundException on both paths, as it does today. Callers already check IsCompositionEnabled first and should do the same before the new call. Because -1 margins are resolved by DWM and not measured by us, the glass keeps covering the client area when the window is resized, with no need to call again.

A test on a real window should check that after ExtendGlassOverWholeWindow the window's Background is Brushes.Transparent and the composition target's BackgroundColor is Colors.Transparent. It should also check that ExtendGlassIntoClientArea with Thickness(0, 40, 0, 0) at 1.25 scale still sends Top = 50 and the other sides 0.

@@ -52,20 +52,44 @@
         /// </summary>
         public static void ExtendGlassIntoClientArea(Window window, Thickness margin)
         {
-            IntPtr handle = new WindowInteropHelper(window).Handle;
-            HwndSource source = HwndSource.FromHwnd(handle);
+            HwndSource source = PrepareForGlass(window);
             Matrix toDevice = source.CompositionTarget.TransformToDevice;
-
-            // The glass shows only where neither the window nor its source paint a background.
-            window.Background = Brushes.Transparent;
-            source.CompositionTarget.BackgroundColor = Colors.Transparent;
 
             MARGINS margins = new MARGINS();
             margins.Left = (int)(margin.Left * toDevice.M11);
             margins.Right = (int)(margin.Right * toDevice.M11);
             margins.Top = (int)(margin.Top * toDevice.M22);
             margins.Bottom = (int)(margin.Bottom * toDevice.M22);
-            DwmExtendFrameIntoClientArea(handle, ref margins);
+            DwmExtendFrameIntoClientArea(source.Handle, ref margins);
+        }
+
+        /// <summary>
+        /// Turns the whole client area into glass. The glass follows the window as it is resized,
+        /// so there is no need to call this again. The window's handle must exist, so call this
+        /// from OnSourceInitialized or later.
+        /// </summary>
+        public static void ExtendGlassOverWholeWindow(Window window)
+        {
+            HwndSource source = PrepareForGlass(window);
+
+            // Negative margins ask DWM to extend the frame over the entire client area.
+            MARGINS margins = new MARGINS();
+            margins.Left = -1;
+            margins.Right = -1;
+            margins.Top = -1;
+            margins.Bottom = -1;
+            DwmExtendFrameIntoClientArea(source.Handle, ref margins);
+        }
+
+        private static HwndSource PrepareForGlass(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            HwndSource source = HwndSource.FromHwnd(handle);
+
+            // The glass shows only where neither the window nor its source paint a background.
+            window.Background = Brushes.Transparent;
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            return source;
         }
     }
 }
